The resume list has no upper bound. Every record that is added stays until someone removes it by its exact name, and saving writes all of them back, so the list and its stored copy can only grow when downloads are abandoned.

Let the owner of a list set an optional maximum number of records. When there are more, the oldest should go first, whether the excess comes from adding, loading, saving or lowering the maximum. The owner must be told about each record dropped this way. Negative maximums are rejected. Without a maximum, everything behaves as it does today.

AddEntry creates Entries when it is null and then calls Entries.Add(resume), with nothing after that call. The list therefore grows by one on every accepted record. The header comment says that removals need the exact Name, so RemoveEntry takes a record out only when a caller asks for it by that name. A download that is started and then forgotten probably never gets such a call.

The stored copy follows the list. According to the header, SaveToRegistry deletes the whole key and writes the list back in list order, and LoadFromRegistry rebuilds the list from the numbered subkeys through AddEntry. An abandoned record therefore survives each round trip, and nothing in that cycle bounds the number of records.

I want the bound to be an option on the list itself, and it has to be off by default. ResourceHost creates its list with the parameterless constructor and then loads and saves it, so that path must keep every record as it does now. An int property, MaxEntries, where zero means no limit, gives that result, because the field starts at zero. A second constructor takes the same number for callers that know it at creation time.

Count is a better measure than age here. RegistryEntry carries strings such as Name and Path but no date, so expiry by age would need another stored value, and old saved data would not have it. The position in the list already gives an order, because AddEntry appends. The record at index 0 is the oldest, and removing from the front needs no change to what is stored.

Silently discarding a record would be unfriendly. A resume record has a Path, and the file there is probably a partial download that the caller may want to delete or at least mention. Once the record has left the list and the list has been saved, this class no longer keeps that Path. I therefore raise an event, EntryDropped, once per dropped record and pass the record itself. RemoveEntry does not raise it, because there the caller already knows what is being removed.

An alternative is to make AddEntry refuse a record when the list is full. That protects the old records at the expense of the download the user has just started, which is the one most likely to be resumed. It would also make loading keep the oldest part of the saved list. Dropping from the front is the more useful rule.

The trimming belongs in one private method, DropOldest, because several paths need it. It loops while maxEntries is positive, Entries is not null and Entries.Count exceeds maxEntries. Each pass removes index 0 first and raises the event afterwards, so a handler sees a list without the dropped record. The loop reads Entries again on every pass, so a handler that replaces the list or sets it to null does no harm.

Calling it from AddEntry alone is not enough. Entries is a public ArrayList, so code elsewhere can add to it directly and bypass AddEntry. SaveToRegistry therefore trims before it writes. I place that call ahead of the deletion of the stored key: if a handler throws, the stored records are still intact when the exception leaves that step. The MaxEntries setter trims as well, so lowering the number on a filled list takes effect at once.

Loading has a trap. GetSubKeyNames returns names as strings, and the registry usually enumerates them in text order, where "10" comes before "2". Today that only affects the order of the loaded list. With a limit it would decide which records survive, because AddEntry trims from the front while the list is being rebuilt.

Take twelve stored subkeys, named 0 to 11, and a limit of 5. In text order they arrive as 0, 1, 10, 11, 2 and so on up to 9, so trimming alone would keep 5, 6, 7, 8 and 9 and throw away 10 and 11, the two newest. If the names are sorted by number first, the list keeps 7, 8, 9, 10 and 11, which is what the option promises. The present code, with no limit, loads all twelve.

I sort only when a limit is set. Sorting always would arguably be tidier, but it would change the order that an unlimited list gets today, and lookups by prefix may depend on which record comes first. The comparer parses both names as integers and compares the values. A name that is not a number did not come from a save, so it sorts ahead of the numbered ones and is dropped first. Two such names fall back to an ordinal comparison, which keeps the ordering consistent for Array.Sort.

For plain adding, suppose MaxEntries is 3 and records a, b, c and d are added in that order. The present AddEntry leaves all four in Entries. With the limit, the fourth call appends d, DropOldest removes a, EntryDropped fires once with a, and the list holds b, c and d. With MaxEntries at 0, the same four calls still leave four records and raise nothing. A negative value throws ArgumentOutOfRangeException from the setter, and so from the new constructor too, before the field changes.

Some consequences are worth stating in the comments. Records dropped during a load have left the list but stay stored until the next save, so an owner that loads and never saves will be told about them again next time. Duplicates of one Name each count towards the limit, because AddEntry does not merge them. The limit itself is not stored, so the owner has to set it before calling LoadFromRegistry if it wants the load to be bounded.

Tests should pin down that a list without a limit keeps everything, that the fourth record under a limit of 3 pushes out the first, and that the event carries exactly that record after it has left Entries. They should also cover lowering MaxEntries on a filled list, a negative value, and records put straight into Entries and then saved. The most valuable case is a load of more than ten subkeys under a limit, because it fails if the numeric sort is ever lost. The header comment should mention the limit too, since it describes how the list is kept.

@@ -3,6 +3,9 @@
  * key of MainForm.RunKeyUser. LoadFromRegistry rebuilds the list from those subkeys through
  * AddEntry, and SaveToRegistry deletes the whole key and writes the list back in list order.
  * Lookups match by prefix, while removals need the exact Name.
+ * MaxEntries can bound the list: the records at the front are the oldest and are dropped first,
+ * and EntryDropped reports each of them. There is no limit by default, and the limit itself is
+ * not persisted.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,42 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a list that holds at most maxEntries records; zero means no limit.
+		/// </summary>
+		public EntryRegistry(int maxEntries)
+		{
+			MaxEntries = maxEntries;
+		}
+
+		/// <summary>
+		/// Raised once for each record that MaxEntries pushes out, after it has left Entries, so
+		/// the owner can still deal with the file at its Path. RemoveEntry does not raise it.
+		/// </summary>
+		public event EntryDroppedHandler EntryDropped;
+
+		private int maxEntries;
+
+		/// <summary>
+		/// The largest number of records to keep; zero, the default, means no limit. Lowering it
+		/// drops the oldest surplus records at once. Set it before LoadFromRegistry to bound what
+		/// is loaded. Records that share a Name are counted separately.
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				return maxEntries;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxEntries = value;
+				DropOldest();
+			}
+		}
+
 		public RegistryEntry FindEntry(string url)
 		{
 			if(url == null)
@@ -46,6 +85,8 @@
 			if(Entries == null)
 				Entries = new ArrayList();
 			Entries.Add(resume);
+			// The new record is last, so it is never the one that is dropped here.
+			DropOldest();
 		}
 
 		public void RemoveEntry(string url)
@@ -71,6 +112,11 @@
 			{
                 RegistryKey key = MainForm.RunKeyUser.CreateSubKey(@"Software\Renlelor.com\DownloadAccelerator\Resumes");
 				string[] keys = key.GetSubKeyNames();
+				// The names are text, so "10" can come before "2". Under a limit the order decides
+				// which records survive, so the saved list order has to be restored first.
+				// Records dropped while loading stay stored until the next SaveToRegistry.
+				if(maxEntries > 0)
+					Array.Sort(keys, new PositionComparer());
 				// With no subkeys the current list is kept, not cleared.
 				if(keys.Length > 0)
 				{
@@ -98,6 +144,10 @@
 		{
 			try
 			{
+				// Entries is public and may have been filled without AddEntry. Trim before the
+				// delete, so that a failing EntryDropped handler leaves the stored records alone.
+				DropOldest();
+
 				// Deletion errors, such as a missing key, are ignored so the rewrite still runs.
 				try
 				{
@@ -136,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// Removes records from the front of the list until it fits MaxEntries, and raises
+		/// EntryDropped for each. Does nothing when there is no limit.
+		/// </summary>
+		private void DropOldest()
+		{
+			// Entries is read again on every pass because a handler may change or replace it.
+			while(maxEntries > 0 && Entries != null && Entries.Count > maxEntries)
+			{
+				RegistryEntry oldest = (RegistryEntry)Entries[0];
+				Entries.RemoveAt(0);
+				EntryDroppedHandler handler = EntryDropped;
+				if(handler != null)
+					handler(oldest);
+			}
+		}
+
+		/// <summary>
 		/// Returns a new MD5 only when key1 XOR key2 is 26, e.g. 16 and 10; otherwise null.
 		/// </summary>
 		internal static System.Security.Cryptography.MD5 CreateMd5(int key1, int key2)
@@ -167,6 +234,35 @@
 				return;
 			}
 			control.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Receives a record that was dropped from the list to keep it within MaxEntries.
+		/// </summary>
+		public delegate void EntryDroppedHandler(RegistryEntry entry);
+
+		/// <summary>
+		/// Orders subkey names by the list position they stand for. Names that are not numbers
+		/// were not written by SaveToRegistry; they come first and so count as the oldest.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string firstName = (string)x;
+				string secondName = (string)y;
+				int first;
+				int second;
+				bool firstIsNumber = int.TryParse(firstName, out first);
+				bool secondIsNumber = int.TryParse(secondName, out second);
+				if(firstIsNumber && secondIsNumber)
+					return first.CompareTo(second);
+				if(firstIsNumber)
+					return 1;
+				if(secondIsNumber)
+					return -1;
+				return string.CompareOrdinal(firstName, secondName);
+			}
 		}
 
 		public class RegistryEntry
